In the optimization restrictions window a user can switch on the limit for consecutive losing or consecutive profitable positions while its count is zero or negative. Such a restriction makes no sense, since a series needs at least one position, yet nothing lets the window notice it. For each of these two limits, the view model should tell the view when the limit is on with an unusable count, and keep that answer current as the box is ticked or the number changes. Entered values must still be stored as typed, and the money limits stay as they are.

The two position-count restrictions are each a flag and an integer. The count setters assign whatever arrives and raise one notice, and the flag setters do the same. The class comment says outright that the class neither validates the numbers nor links a limit to its flag. So IsContinuousLossPositionsCountChecked can be true while ContinuousLossPositionsCount is 0 or -3, and no member says that this combination is odd. The view would have to work it out from two separate bindings.

For the amount-style limits I would not call that a gap. A minimum balance of 0, or even a negative one, can be a deliberate choice, and I have no ground in this class to reject it. A count of positions in a row is different: the shortest possible series is one position, so a switched-on limit below one describes nothing. That is why I keep the change to the loss-count and profit-count pairs and leave the other limits alone.

The simplest alternative is to clamp the count in its setter, turning 0 into 1. I don't want that. A user who clears the box and types a new number may pass through 0, and having the value jump under the cursor is irritating. It would also change what code that assigns the property reads back. Throwing from the setter is worse for the same reason. Switching the flag off when the count drops below one would silently undo a choice the user made.

What fits the class better is to report the state. I add a read-only bool for each pair, IsContinuousLossPositionsCountInvalid and IsContinuousProfitPositionsCountInvalid, each computed from the flag and the count when it is read. There is no extra field to fall out of step. Both go through one small private helper, so the rule that a count needs to be at least one is written once and cannot drift between loss and profit.

A computed property is only useful to a binding if something announces it. The answer depends on two inputs, so both the flag setter and the count setter of each pair have to raise the extra notice; missing either would leave a stale marker on screen. I raise it after the existing one, so the order of what is already announced is preserved and a listener just sees one more name. The assignment happens before either call, so a handler that reads the new property during the first notice already gets the right answer.

Take the loss pair with the flag off and the count at 0. Under the present lines, setting IsContinuousLossPositionsCountChecked to true stores it and raises a single notice; the count stays 0 and nothing marks the pair. Under the new lines the same assignment raises that notice and then one for IsContinuousLossPositionsCountInvalid, which now reads true. Setting the count to 5 stores 5 as before, raises its own notice and the new one, and the property reads false.

The profit pair behaves the same. With the flag on, a count of -3 is still stored as -3 and read back as -3, but IsContinuousProfitPositionsCountInvalid reads true. Turning the flag off makes it false without touching the -3, because a limit that is not in force needs no complaint. A count of exactly 1 is valid; the comparison is strictly less than one. The setters don't compare with the old value today, and I keep that, so assigning an equal value repeats both notices.

For the new names I use nameof rather than the FreeDatabase lookup that the existing calls go through. I have no entry there for the new properties and no reason to create one, and nameof follows a rename by itself. The existing calls keep their arguments untouched.

Two comments need care. The class comment would be wrong about the flag and the limit having no link, so it has to describe the reported state while still saying that values are stored as given. The remark in the IsMinBalanceChecked setter speaks of toggling a flag in general and says that only its own notice is raised; that no longer holds for the two count flags, so I narrow it to this flag. On the view side, OptimizationRestrictionsDialog ties this view model to OptimizationRestrictionsView, and the view will need a binding before a user sees any marker. Whether the code that consumes the limits gives 0 a special meaning still has to be checked, but since I only report and block nothing, it probably isn't affected.

A test should pin down, for each pair, the four combinations of flag on or off with a count of 0 or 1, plus one negative count with the flag on. It should also check that the count reads back exactly as assigned, and that both setters of a pair announce the new property after their own. A last case worth having is that changing the loss pair leaves the profit answer alone, since both share the helper and a copy slip between them is the likeliest mistake.

@@ -2,7 +2,10 @@
  * Holds eight restrictions for a modal window, each an integer limit paired with a flag that
  * switches it on. Every setter stores its value without comparing it to the old one and raises a
  * change notice through the inherited OnPropertyChanged, so assigning an equal value still
- * notifies. The class itself neither validates the numbers nor links a limit to its flag. A limit
+ * notifies. The class stores any number it is given, and no setter changes the other half of its
+ * pair. Only for the two position counts does it look at flag and limit together: it reports when
+ * the flag is on while the count is below one, and the setters of those pairs announce that
+ * state after their own notice. Acting on the report is left to the view. A limit
  * keeps its value while its flag is off.
  */
 namespace Common.UI
@@ -61,7 +64,7 @@
 			}
 			set
 			{
-				// Toggling a flag raises only its own notice; the paired limit is not
+				// Toggling this flag raises only its own notice; the paired limit is not
 				// re-announced, so a view bound to the limit keeps showing its last value.
 				isMinBalanceChecked = value;
 				OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(21267));
@@ -198,6 +201,7 @@
 				// The position-count flag works independently of IsContinuousLossChecked, so a
 				// count limit can be active while the amount limit is off.
 				OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(21579));
+				OnPropertyChanged(nameof(IsContinuousLossPositionsCountInvalid));
 			}
 		}
 
@@ -211,6 +215,19 @@
 			{
 				continuousLossPositionsCount = value;
 				OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(21654));
+				OnPropertyChanged(nameof(IsContinuousLossPositionsCountInvalid));
+			}
+		}
+
+		/// <summary>
+		/// True while the loss position-count limit is switched on with a count below one. The
+		/// count itself is kept as entered.
+		/// </summary>
+		public bool IsContinuousLossPositionsCountInvalid
+		{
+			get
+			{
+				return IsUnusablePositionsCount(isContinuousLossPositionsCountChecked, continuousLossPositionsCount);
 			}
 		}
 
@@ -252,6 +269,7 @@
 				// Mirrors the loss-count pair: its own flag and its own notice, with no link to
 				// IsContinuousProfitChecked.
 				OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(21795));
+				OnPropertyChanged(nameof(IsContinuousProfitPositionsCountInvalid));
 			}
 		}
 
@@ -265,7 +283,29 @@
 			{
 				continuousProfitPositionsCount = value;
 				OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(21874));
-			}
+				OnPropertyChanged(nameof(IsContinuousProfitPositionsCountInvalid));
+			}
+		}
+
+		/// <summary>
+		/// True while the profit position-count limit is switched on with a count below one. The
+		/// count itself is kept as entered.
+		/// </summary>
+		public bool IsContinuousProfitPositionsCountInvalid
+		{
+			get
+			{
+				return IsUnusablePositionsCount(isContinuousProfitPositionsCountChecked, continuousProfitPositionsCount);
+			}
+		}
+
+		/// <summary>
+		/// A series has at least one position, so a smaller count cannot describe a limit. While
+		/// the flag is off the count is not in force and any value is fine.
+		/// </summary>
+		private static bool IsUnusablePositionsCount(bool isChecked, int positionsCount)
+		{
+			return isChecked && positionsCount < 1;
 		}
 	}
 }
